On the title scene, dragging a volume slider or picking a colour in the settings takes effect at once, before anything is saved. Only the colour can be put back afterwards; the volumes stay at whatever was last tried, and they are still in force when the game scene is activated. Players who back out of the settings should get the saved colour, both saved volumes and matching sliders and toggles back in one action, without hearing the test shot. Starting the game with unsaved volumes should also use the saved ones. Saving, and opening the settings, should work as now.

The settings on this scene work on live previews. ChangeVolumeEffect writes the value straight to the "Shot" bus and keeps it in mVolumeEffect, and the header says SaveSettingGame is what commits the working copies. That is a good way to let a player hear a setting, but a preview needs a way back, and here only the colour has one: ResetColor sets mColor to Util.CurrentColor and repaints the background. Nothing equivalent covers the two volumes or the controls that display them.

The second half of the gap is in Go. After the half-second wait it stops a playlist and sets allowSceneActivation to true, with no look at whether the volumes in force are the saved ones. MasterAudio probably outlives the scene change, since the title scene and the game share its buses, so a volume that was only tried out would be carried into play while the stored setting says something else.

Take saved values of 1 for effects and 0.8 for music, and a player who drags the sliders to 0.3 and 0.2 and then backs out. Today ResetColor gives the old colour back, but the "Shot" bus stays at 0.3 and the playlist master volume at 0.2, and those are the levels when Go lets GameScene activate. With the new behaviour, DiscardSettings returns the bus to 1 and the music to 0.8, and puts the sliders at the same values. If the player skips that and simply starts the game, Go applies 1 and 0.8 before activation.

I considered widening ResetColor to cover the volumes. Its name promises the colour only, and scene buttons may be wired to it by name, so changing what it does could surprise a caller that wants just that. A separate public DiscardSettings that calls ResetColor keeps the old method intact and gives the cancel button one thing to call. Hooking that button up is scene work that still has to be done; until then the only difference a player meets is the one in Go.

Calling InitSetting again would be another route, because it already reads the saved values and positions the controls. It asks for the preview shot explicitly, though, by passing true to ChangeVolumeEffect. That may be fine on opening the panel, but it is wrong for a cancel, where the player is leaving and has not asked to hear anything. What I do want to share is its second half, the part that selects the matching toggle and places the sliders, so I move that into ShowOnControls with the colour and volumes as parameters. InitSetting passes its working copies, which it has just loaded, so opening the settings behaves as before.

The awkward part is that moving a control is not passive. The effect slider passes its value to ChangeVolumeEffect with no second argument, so the preview sound defaults to on, and the music slider and colour toggles likewise feed ChangeVolumeMusic and ChangeColor. Passing false from DiscardSettings would therefore not be enough: assigning mSoundFX.value could come back through the slider and play pistol_shot anyway. I need a flag, isDiscardingSettings, that ChangeVolumeEffect checks alongside its sound argument while the controls are being moved.

That callback also decides the order. If a slider rounds to steps, its callback may report a value slightly off the one assigned, and a toggle being switched off might briefly report its own colour. So the controls move first, and ResetColor and the saved volumes are applied last. Whatever the callbacks did in between, the final state is exactly the stored one. With a saved effect volume of 0.85 and a slider that settles on 0.8, the bus still ends at 0.85.

The flag is cleared in a finally block. ShowOnControls parses toggle names with int.Parse, which throws on a name that is not a number, and a flag left on would silence the preview shot for as long as the scene lives. With the finally, such a failure still surfaces as it does when the settings open, but later slider drags keep their sound.

For the start of the game I restore only the volumes, through a small RestoreSavedVolumes. The working colour belongs to this scene and goes away with it, and the controls are about to vanish as well, so touching the toggles there would add a way to fail for no gain. I put the call in Go after the wait and not at the moment the button is pressed, because a slider can still move during that half second. Placing it after StopPlaylist also means the stopped playlist should not audibly jump in level first. A save made during the wait is respected, since the stored values are read at that point.

Start already applies the two saved volumes in the same way, music first and then effects with the shot suppressed, so it can use RestoreSavedVolumes too. The order and arguments are the same, so entering the scene sounds as it does now. It also keeps the reason for passing false in one place.

A few cases need no extra handling. Discarding when nothing was changed applies the values already in force, so it is harmless to repeat. If the saved colour matches no entry in COLOR_FILTER, the loop selects no toggle, just as on opening, and the background still returns to the saved colour. If the saved colour is the one at COLOR_FILTER[1] and the player has previewed the toggle named "3", discarding switches on the toggle named "2".

A test should preview both volumes and a colour, discard, and check the bus volume, the playlist master volume, the background, both slider values and the selected toggle against the saved values, with no shot played even though the slider callback is attached. A second should drag the effect slider after a discard and expect the shot again, which pins the clearing of the flag. A third should start the game with unsaved volumes and find the saved ones in force at activation, and a fourth should save first and find the new ones kept.

@@ -4,7 +4,8 @@
  * back. Update reveals the start control once loading reaches 90%; when Facebook use is allowed,
  * it also waits until scores have arrived or 10 seconds of request time have passed. StartGame
  * then releases the held load after a short delay. The settings methods edit working copies of the
- * colour and volumes, which SaveSettingGame commits.
+ * colour and volumes, which SaveSettingGame commits and DiscardSettings drops. Volumes left
+ * unsaved are put back just before the held load is released.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
 	private Color mColor = Color.white;
 	private float mVolumeEffect = 1;
 	private float mVolumeMusic =1;
+	/// <summary>
+	/// True while DiscardSettings moves the settings controls; their callbacks must not play the
+	/// preview shot then.
+	/// </summary>
+	private bool isDiscardingSettings;
 	void Awake ()
 	{
 		ResourceManager.CurrentLevelName ="TopScene";
@@ -69,10 +75,7 @@
 		mColor = Util.CurrentColor;
 		background.color = mColor;
 
-		ChangeVolumeMusic (SaveManager.MySettings.VolumeMusic);
-		
-		// Passing false skips the preview shot sound, so opening the scene makes no test sound.
-		ChangeVolumeEffect (SaveManager.MySettings.VolumeEffect, false);
+		RestoreSavedVolumes ();
 
 		if (SaveManager.MyProfile.AllowLogUseFB) {
 			if (!FB.IsInitialized) {
@@ -106,11 +109,20 @@
 		ChangeVolumeEffect (SaveManager.MySettings.VolumeEffect,true);
 		ChangeVolumeMusic (SaveManager.MySettings.VolumeMusic);
 		
+		ShowOnControls (mColor, mVolumeEffect, mVolumeMusic);
+	}
+
+	/// <summary>
+	/// Makes the colour toggles and the volume sliders show the given values. Moving a control can
+	/// call back into ChangeColor, ChangeVolumeEffect and ChangeVolumeMusic.
+	/// </summary>
+	private void ShowOnControls (Color color, float volumeEffect, float volumeMusic)
+	{
 		// Toggles are named by their 1-based colour index, so a toggle named "3" maps to
-		// COLOR_FILTER[2]; the first toggle whose colour equals the current colour is switched on.
+		// COLOR_FILTER[2]; the first toggle whose colour equals the given colour is switched on.
 		for (int i = 0; i < UIToggle.list.size; i++) {
 			int id = int.Parse(UIToggle.list[i].gameObject.name) ;
-			if(Util.HexToColor(ColorFilterDataTemp.COLOR_FILTER[id-1]).Equals(mColor)){
+			if(Util.HexToColor(ColorFilterDataTemp.COLOR_FILTER[id-1]).Equals(color)){
 				
 				UIToggle.list[i].value =true;
 
@@ -118,8 +130,8 @@
 			}
 		}
 		
-		mSoundFX.value = mVolumeEffect;
-		mSoundMusic.value = mVolumeMusic;
+		mSoundFX.value = volumeEffect;
+		mSoundMusic.value = volumeMusic;
 		
 	}
 	
@@ -170,6 +182,9 @@
 		// Activation happens half a second after the start sound is triggered.
 		yield return new WaitForSeconds (0.5f);
 		PlaylistController.Instances[1].StopPlaylist (false);
+		// Volumes that were only previewed must not follow the player into GameScene. This waits
+		// until now because a slider can still be moved during the delay above.
+		RestoreSavedVolumes ();
 		sceneLoadingOperation.allowSceneActivation = true;
 	}
 	
@@ -203,6 +218,33 @@
 		InitSetting();
 	}
 	
+	/// <summary>
+	/// Drops every unsaved change: the colour, both volumes and the settings controls go back to
+	/// the saved values, without the preview shot.
+	/// </summary>
+	public void DiscardSettings ()
+	{
+		// The controls go first, because their callbacks may report a rounded or outdated value;
+		// the exact saved values are applied last.
+		isDiscardingSettings = true;
+		try {
+			ShowOnControls (Util.CurrentColor, SaveManager.MySettings.VolumeEffect, SaveManager.MySettings.VolumeMusic);
+		} finally {
+			isDiscardingSettings = false;
+		}
+
+		ResetColor ();
+		RestoreSavedVolumes ();
+	}
+
+	private void RestoreSavedVolumes ()
+	{
+		ChangeVolumeMusic (SaveManager.MySettings.VolumeMusic);
+
+		// Passing false skips the preview shot sound, so restoring makes no test sound.
+		ChangeVolumeEffect (SaveManager.MySettings.VolumeEffect, false);
+	}
+
 	public void ResetColor(){
 
 		mColor = Util.CurrentColor;
@@ -214,7 +256,8 @@
 	{
 		
 		MasterAudio.GrabBusByName ("Shot").volume = value;
-		if(sound){
+		// A slider's callback leaves sound at its default, so the flag silences it on a discard.
+		if(sound && !isDiscardingSettings){
 		MasterAudio.PlaySound("pistol_shot");
 		}
 		mVolumeEffect = value;
